The settings window tests cover only the comfortable paths: files that are all new and valid, one bad file next to a good one, and removing some images from a longer list. Nothing checks what happens at the edges. That includes a drop that names the same file twice, a drop holding only unsupported files or no files, a drop whose only file is not really an image, removing the last image, and the image buttons on an empty list. These are the inputs most likely to leave the list disabled, duplicated or out of step with what is saved, so each should be pinned down.

The tests drive the settings window the way the resident program opens it. Files arrive through the `Drop` helper as FileDrop data, and the helper waits until `timer1` stops so the list is fully filled. Images are removed through the exclude buttons, and the message box is answered with `AnswerMessageBox`. The existing cases for dropping and excluding all use inputs where every step has something real to do.

`AddedImagesAreKeptOnceEach` checks that a file dropped a second time, in a separate drop, is not added or saved again. That is the duplicate against what is already in the list and the registry. It does not cover a single drop that names the same path twice. In that case the duplicate is among the incoming files themselves, and a loop that only compares against existing items would let both copies through. I want a case that drops `a.png`, `b.png` and `a.png` again in one go. It should expect two items, a saved list equal to the two files in order, and the status reading "Total images: 2". Today nothing would catch three items and three saved names there.

`DroppedFilesAreFilteredByTheDialogsExtensions` shows that notes.txt and README are left out when they come with real images. It stops after one drop, so it never shows what a drop with nothing usable does. After the first drop the list holds two items and `Saved()` equals `aFiles`. I extend that test with a drop of only notes.txt and README, followed by `Drop(c)` with no files at all. The params array is then empty, so the data object carries an empty FileDrop list. After both, the count must still be two, the saved list still `aFiles`, and the status still "Total images: 2". An empty drop is where an index into the first file, or a status written from the incoming count, would go wrong.

`AFileThatIsNoImageDoesNotStopTheList` drops bad.png together with a good file. It checks that the list is enabled and holds one item. The harder edge is a drop whose only file fails to load. If the list is disabled while it fills and re-enabled only after a successful image, a drop of nothing but bad.png could leave it disabled for good. I add a test that drops only bad.png and expects the list to be enabled and empty. It then drops the good file and expects it enabled with a single item, so a later drop still works. I deliberately do not assert on `Saved()` or the status there. The existing test does not say whether an unreadable file is kept in the registry, and I do not want to fix that behaviour as a side effect.

`ExcludeAsksThenRemovesTheSelectedImages` removes one of three images and checks list, registry and status. Removing the last image is the case where the saved list becomes empty. I add a test with a single image that selects it and answers Yes. It expects an empty list, an empty `Saved()`, and "Total images: 0". That status text follows the existing "Total images: N" format for N equal to zero. Then it presses the exclude button again and expects no prompt at all, since nothing is selected any more.

`WithNothingSelectedTheImageActionsDoNothing` already shows the four buttons stay silent when one image exists but none is selected. An empty list is a separate path. Code that falls back to the first item when nothing is selected would pass the existing test only by accident and would throw on an empty list. So I add a sibling test with no images at all. It uses the same four button names, the same fake explorer, and the same checks on `LastImage` and the explorer arguments file, plus an assertion that the list is empty.

I considered also testing saved settings with out-of-range values, such as an Interval below the `nudInterval` minimum or an unknown Language index. Those depend on control limits I would have to guess, and a wrong guess would just produce a failing test. The cases above rest only on rules the existing tests already state. Those rules are: no duplicates, only image extensions, the list stays usable, the status counts images, and no selection means no action.

Every new case uses only helpers the file already calls. These are `Images`, `Start`, `OpenSettings`, `Drop`, `List`, `Field`, `AnswerMessageBox`, `FakeCommand`, `Setting`, `Saved` and `cDir`. No import is needed, since `Path`, `File` and the WinForms types are already in use. The `Drop` helper itself stays as it is. With an empty or fully rejected drop the timer probably never starts, and then its wait condition is true at once.

For example, under the current tests a drop of `a.png`, `b.png`, `a.png` is not exercised, so a list of three would go unnoticed. Under the new case it must give two items and two saved names. Likewise, excluding the single image in a one-image list is untested today. With the new case it must leave zero items, an empty saved list, and the label "Total images: 0".

No existing assertion is loosened or removed. The only existing test that changes is the extension-filter test, which gains a second and third drop after its current checks. Its comment on what must be left out still holds.

@@ -74,6 +74,19 @@
         }
 
         [Fact]
+        public void AFileNamedTwiceInOneDropIsAddedOnce()
+        {
+            string[] aFiles = Images(false, "a.png", "b.png");
+            ConfigForm c = OpenSettings(Start());
+            // the same path twice in one drop is a duplicate among the dropped files themselves,
+            // not one already in the list.
+            Drop(c, aFiles[0], aFiles[1], aFiles[0]);
+            Assert.Equal(2, List(c).Items.Count);
+            Assert.Equal(aFiles, Saved());
+            Assert.Equal("Total images: 2", Field<ToolStripStatusLabel>(c, "lblStatus").Text);
+        }
+
+        [Fact]
         public void DroppedFilesAreFilteredByTheDialogsExtensions()
         {
             // "b.JPG" shows that the extension match ignores case. notes.txt and README must be
@@ -89,6 +102,13 @@
             Drop(c, aFiles[0], aFiles[1], Path.Combine(cDir, "notes.txt"), Path.Combine(cDir, "README"));
             Assert.Equal(2, List(c).Items.Count);
             Assert.Equal(aFiles, Saved());
+            // a drop that holds nothing usable, or no files at all, leaves the list, the registry
+            // and the status as they are.
+            Drop(c, Path.Combine(cDir, "notes.txt"), Path.Combine(cDir, "README"));
+            Drop(c);
+            Assert.Equal(2, List(c).Items.Count);
+            Assert.Equal(aFiles, Saved());
+            Assert.Equal("Total images: 2", Field<ToolStripStatusLabel>(c, "lblStatus").Text);
         }
 
         [Fact]
@@ -100,6 +120,22 @@
             File.WriteAllText(Path.Combine(cDir, "bad.png"), "x");
             ConfigForm c = OpenSettings(Start());
             Drop(c, Path.Combine(cDir, "bad.png"), aFiles[0]);
+            Assert.True(List(c).Enabled);
+            Assert.Single(List(c).Items);
+        }
+
+        [Fact]
+        public void ADropOfOnlyAFileThatIsNoImageLeavesTheListUsable()
+        {
+            string[] aFiles = Images(false, "a.png");
+            File.WriteAllText(Path.Combine(cDir, "bad.png"), "x");
+            ConfigForm c = OpenSettings(Start());
+            // with nothing good in the drop, the list must not stay disabled, and a later drop
+            // must still fill it.
+            Drop(c, Path.Combine(cDir, "bad.png"));
+            Assert.True(List(c).Enabled);
+            Assert.Empty(List(c).Items);
+            Drop(c, aFiles[0]);
             Assert.True(List(c).Enabled);
             Assert.Single(List(c).Items);
         }
@@ -127,6 +163,20 @@
         }
 
         [Fact]
+        public void ExcludingTheOnlyImageLeavesAnEmptyList()
+        {
+            Images(true, "a.png");
+            ConfigForm c = OpenSettings(Start());
+            List(c).Items[0].Selected = true;
+            AnswerMessageBox(DialogResult.Yes, () => Field<ToolStripItem>(c, "excludeToolStripButton").PerformClick());
+            Assert.Empty(List(c).Items);
+            Assert.Empty(Saved());
+            Assert.Equal("Total images: 0", Field<ToolStripStatusLabel>(c, "lblStatus").Text);
+            // with the last image gone nothing is selected, so excluding again must not prompt.
+            Assert.Null(AnswerMessageBox(DialogResult.Yes, () => Field<ToolStripItem>(c, "excludeToolStripButton").PerformClick()));
+        }
+
+        [Fact]
         public void WithNothingSelectedTheImageActionsDoNothing()
         {
             Images(true, "a.png");
@@ -139,6 +189,22 @@
                 Assert.Null(AnswerMessageBox(DialogResult.Yes, () => Field<ToolStripItem>(c, s).PerformClick()));
             }
             Assert.Single(List(c).Items);
+            Assert.Equal("", Setting("LastImage"));
+            Assert.False(File.Exists(cArgs));
+        }
+
+        [Fact]
+        public void WithNoImagesTheImageActionsDoNothing()
+        {
+            // an empty list gives the four buttons no item to fall back on; none may prompt, set a
+            // wallpaper or start explorer.
+            string cArgs = FakeCommand("explorer.exe");
+            ConfigForm c = OpenSettings(Start());
+            Assert.Empty(List(c).Items);
+            foreach (string s in new string[] { "excludeToolStripButton", "externalViewerToolStripButton", "setAsWallpaperToolButton", "exploretoolStripButton" })
+            {
+                Assert.Null(AnswerMessageBox(DialogResult.Yes, () => Field<ToolStripItem>(c, s).PerformClick()));
+            }
             Assert.Equal("", Setting("LastImage"));
             Assert.False(File.Exists(cArgs));
         }
